A copy of the reference-list data set is broken. Clone, Copy and GetChanges all return a DataSetDop, but its Colors, Model, Polotno, SortPolotna and TipPolotna properties do not point at the tables the copy actually holds. They point at empty tables that belong to no data set. Code that takes the changes of the main window's lists and reads them through those properties sees nothing, and edits made through them never reach the copy's Tables. After any copy, each property should return the matching table in that copy's own Tables collection.

DataSetDop builds its five tables in readonly field initializers and adds them to Tables in the constructor. The properties Colors, Model, Polotno, SortPolotna and TipPolotna return those fields. That is correct for an instance built with new DataSetDop(), which is how the main window and the tests get theirs.

A data set is also created by DataSet.Clone, though, and Copy and GetChanges build their result through Clone. The base Clone makes the new object with Activator.CreateInstance on the runtime type, so our constructor runs and fills the fields. Because that instance already has tables, Clone then resets it, which empties its Tables. After that it adds a clone of each of this set's tables. The copy's fields still hold the five tables its constructor made, and those tables are no longer in any data set. Nothing points the fields at the tables Clone added.

Take dsDop with a new row added to Colors and call (DataSetDop)dsDop.GetChanges(). Today copy.Tables["Colors"] holds that row, but copy.Colors is a different DataTable. It has zero rows and its DataSet is null. After the fix, copy.Colors is the same object as copy.Tables["Colors"], so it holds the one added row. In the same way, copy.Model today is a ModelDataTable with no rows, and afterwards it is the Model table in copy.Tables.

The generated typed data sets this class imitates deal with this by overriding Clone and rebinding their table fields. I will do the same. One other idea the code suggests is to make the properties look up Tables by name each time. That changes every read into a lookup by name. It also makes the Model property depend on a cast on every call. Worse, it would quietly hand out null after a Reset, where today it hands out a table. Rebinding once, in the one place where the tables are swapped out, keeps the properties as plain field reads and leaves a freshly constructed set exactly as it is. To rebind, the five fields can no longer be readonly. They stay private, so no caller is affected.

The override calls base.Clone, casts the result to DataSetDop, and looks up each table in the copy's Tables by the TableName of this instance's table. That avoids writing the names a second time next to the Init calls. For Model the lookup result is cast to ModelDataTable. The cast holds because DataTable.Clone makes the new table through CreateInstance, which ModelDataTable already overrides to return a new ModelDataTable. So the clone in the copy really is that type. Clone has to stay the override point. Copy and GetChanges call Clone virtually, so they pick up the rebinding without changes of their own.

Edge cases are few. GetChanges returns null when nothing has changed, and that does not pass through our code's result, so nothing changes there. The tables the copy's constructor creates, and that Clone throws away, are simply dropped as before. If someone later renames a table in this set before cloning, the lookup still works, because it reads the name from this instance rather than a literal. Reset on its own is left alone. That is a separate question and is not part of the copy path.

The class summary speaks only of what the tables are. I will add a sentence saying that copies bind their properties to their own tables, so the next reader knows why the fields are writable.

A test should build a DataSetDop, add a row to Colors and one to Model, and call GetChanges, Copy and Clone. For each result it should assert that copy.Colors is the same object as copy.Tables["Colors"], and that copy.Model is the same object as copy.Tables["Model"] and is a ModelDataTable. It should also check that the rows from Copy and GetChanges are visible through the properties, and that the original's properties still point at the original's tables. It should check that new DataSetDop().Model still works for SumPriyom as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The reference lists edited in the main window: each table is an ID and a name.
+    /// Clone, Copy and GetChanges give a DataSetDop whose properties return the copy's own tables.
     /// </summary>
     public class DataSetDop : DataSet
     {
@@ -21,11 +22,11 @@
             }
         }
 
-        private readonly DataTable tableColors = KeyedTable.Init(new DataTable(), "Colors", true, "IDColor", typeof(int), "Color", typeof(string));
-        private readonly ModelDataTable tableModel = new ModelDataTable();
-        private readonly DataTable tablePolotno = KeyedTable.Init(new DataTable(), "Polotno", true, "IDPolotno", typeof(int), "Polotno", typeof(string));
-        private readonly DataTable tableSortPolotna = KeyedTable.Init(new DataTable(), "SortPolotna", true, "IDSortPolotna", typeof(int), "SortPolotna", typeof(string));
-        private readonly DataTable tableTipPolotna = KeyedTable.Init(new DataTable(), "TipPolotna", true, "IDTipPolotna", typeof(int), "TipPolotna", typeof(string));
+        private DataTable tableColors = KeyedTable.Init(new DataTable(), "Colors", true, "IDColor", typeof(int), "Color", typeof(string));
+        private ModelDataTable tableModel = new ModelDataTable();
+        private DataTable tablePolotno = KeyedTable.Init(new DataTable(), "Polotno", true, "IDPolotno", typeof(int), "Polotno", typeof(string));
+        private DataTable tableSortPolotna = KeyedTable.Init(new DataTable(), "SortPolotna", true, "IDSortPolotna", typeof(int), "SortPolotna", typeof(string));
+        private DataTable tableTipPolotna = KeyedTable.Init(new DataTable(), "TipPolotna", true, "IDTipPolotna", typeof(int), "TipPolotna", typeof(string));
 
         public DataSetDop()
         {
@@ -38,6 +39,21 @@
         public DataTable Polotno { get { return tablePolotno; } }
         public DataTable SortPolotna { get { return tableSortPolotna; } }
         public DataTable TipPolotna { get { return tableTipPolotna; } }
+
+        /// <summary>
+        /// DataSet.Clone empties the tables the copy's constructor made and adds clones of this set's tables,
+        /// so the copy's fields are pointed at those clones. Copy and GetChanges come through here too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DataSetDop copy = (DataSetDop)base.Clone();
+            copy.tableColors = copy.Tables[tableColors.TableName];
+            copy.tableModel = (ModelDataTable)copy.Tables[tableModel.TableName];
+            copy.tablePolotno = copy.Tables[tablePolotno.TableName];
+            copy.tableSortPolotna = copy.Tables[tableSortPolotna.TableName];
+            copy.tableTipPolotna = copy.Tables[tableTipPolotna.TableName];
+            return copy;
+        }
     }
 
     /// <summary>
